A failing test in this suite can break the whole run instead of failing on its own. If the fixture constructor throws after the device port is open, nothing closes that port, and every later test fails to open it. A teardown step that throws skips the steps after it. A read thread can still be posting to a form that is already closed. The device reader in the large-array test can also crash the test process. Each failure should stay inside its own test and leave both ports free.

Every test in this class shares one pair of ports. The constructor opens the device end and shows a `Form1`. Because parallelization is off, the tests run one after another on the same two port names. Each test therefore depends on the test before it having released both ports cleanly. Three spots in the file can break that, and a fourth can take down the whole run.

The first spot is the constructor. It calls `device.Open()` and then `form.Show()`, and only after that builds `serial`. If either of the later two throws, xUnit never gets an instance, so it never calls `Dispose`. The device port stays open inside a `SerialPort` that nothing can reach. The next test's `device.Open()` then fails because the port is in use, and so does every test after it. The only real failure ends up buried under a run of unrelated ones. I will wrap the whole constructor body in a try. On failure, the catch closes the form and the device and then rethrows, so the original exception still reaches xUnit. The device close sits in a finally inside that catch, so it runs even if closing the form throws. Closing a `SerialPort` that never opened is harmless, so the catch can run no matter which step failed.

The second spot is `Dispose`. It runs `serial.Close()`, `form.Close()` and `device.Close()` one after another with no protection. If closing the form throws, for example from a closing handler, the device is never closed, and the next test breaks exactly as above. I will nest the steps in try/finally so that `device.Close()` always runs last, whatever happens before it.

`Dispose` has a second problem: it does not wait for the read threads. `ReopenAndCloseEndTheReadThreadAndANewOpenReceives` calls `serial.Close()` and then asserts `Join(5000)` on `readThread`. That suggests `Close` can return while the read thread is still running. `TextBeforeTheTerminatorGoesToStandardOutputAndTheRestToTheConsole` and `OutputToSerialConsoleHandsTheWaitingTextOverOnce` open `serial` and never close it. Their read threads are still alive when `Dispose` starts. That thread writes to the form's console, and `Dispose` closes that form right away. A late post to a disposed form probably fails on the read thread, outside any test.

The new `Dispose` closes `serial` and joins its read thread before closing the form. It takes the form's own read thread before `form.Close()` and joins that thread afterwards. `FormOpensChosenPortShowsReceivedBytesClearsAndClosesWithTheWindow` asserts that closing the window ends that thread. Only after both joins does the device close.

Joining needs care. A test that never opened `serial` may leave `readThread` null. And `Thread.Join` throws on a thread that was created but never started, which could happen if `Open` fails partway; I cannot rule that out. So a small static `join` helper skips a null thread and any thread whose state includes `Unstarted`, and otherwise waits up to five seconds. Teardown does not assert on the join result. A test that cares about a thread ending already asserts it, and a failed `Dispose` would blame the wrong test.

Reaching the form's read thread takes a nested `field` call. The first test spells that call out, and now `Dispose` needs it too. I will give it a name, `formReadThread`, and use it in both places, so the field names `serialPortInterface` and `readThread` appear once for the form. The test's behaviour stays the same: it still takes the thread before `form.Close()` and asserts `reader.Join(5000)`.

The fourth spot is the reader in `TextAndLargeArraysArriveWholeAtTheDevice`. It starts a plain `Thread` that runs `readDevice(bytes.Length)`. `readDevice` throws a `TimeoutException` when the device sees nothing for five seconds. It throws an `InvalidOperationException` or an I/O exception if the port closes during a read. On a thread the test framework did not start, .NET treats an unhandled exception as fatal, so the whole test host ends. That thread is also a foreground thread, so while it blocks it keeps the process alive.

Two realistic paths lead there. In the first, `WriteBytes` delivers only 69,999 of the 70,000 bytes. The reader then sits in `device.Read` waiting for the last byte. `reader.Join(5000)` returns false and the assertion fails. `Dispose` closes the device under the blocked reader, the read throws, and the process goes down. In the second, `WriteBytes` itself returns false. The `WriteBytes` assertion throws, the reader is never joined, and the same crash follows a moment later.

I will add a `readDeviceInBackground` helper. It runs `readDevice` on a background thread, catches any exception there, and captures it with `ExceptionDispatchInfo`. It returns a function that the test calls on its own thread. That function asserts `Join(5000)`, rethrows any captured failure with its original stack, and otherwise returns the bytes.

With the new lines, the 69,999-byte case fails with the message "The device received fewer than 70000 bytes." Then `Dispose` closes the device, the leftover reader's read throws, the catch stores the failure, and the thread ends quietly. If every byte arrives, the function returns all 70,000 bytes, and `Assert.Equal(bytes, received())` compares them exactly as before. No check is dropped. The five-second join is still asserted, now inside the helper, and a failure on the reader thread that used to crash the run now fails this test.

I considered catching inside the lambda and leaving the test to inspect a shared variable. That would spread the same try/catch and rethrow logic into the test body. I also considered `Task.Run`. Tasks unwrap exceptions differently, and they run on pool threads, where a blocking serial read for up to five seconds is a poor fit. A dedicated background thread together with `ExceptionDispatchInfo` keeps the stack trace of the real failure, which matters when the failure is a timeout deep inside `readDevice`.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace becomes a new using, placed after `System.Reflection` to keep the list alphabetical. The header comment says "Dispose closes all three", which will no longer be the whole story, and it mentions only `readDevice`. I will update it to say that `Dispose` waits for both read threads and carries on past a step that throws, and that background reads go through the new helper, which hands failures back to the test.

To pin this down later, a test could make `Form1`'s closing throw and check that the device port can still be opened afterwards. Another could start a background read, let the test fail before the write, and check that the run survives and the next test opens the device cleanly.

@@ -1,16 +1,19 @@
 /*
  * xUnit tests drive the real form and SerialPortInterface against a port pair. Each test opens the
  * device end at 9600, shows a Form1, and builds a second interface on the program end with 8 bits,
- * no parity and one stop bit, using that form's console as its output; Dispose closes all three.
- * Parallel runs are off because every test uses the same two ports. waitFor pumps the form's
- * message loop so queued console updates land, field reads private fields to reach the read
- * thread, and readDevice collects exact byte counts.
+ * no parity and one stop bit, using that form's console as its output; Dispose closes all three,
+ * waits for both read threads to end, and carries on past a step that throws, so a failed test
+ * leaves neither port open for the next one. Parallel runs are off because every test uses the
+ * same two ports. waitFor pumps the form's message loop so queued console updates land, field
+ * reads private fields to reach the read threads, and readDevice collects exact byte counts, on a
+ * background thread through readDeviceInBackground, which hands any failure back to the test.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,16 +38,53 @@
 
         public SerialPortInterfaceTests()
         {
-            device.Open();
-            form.Show();
-            serial = new SerialPortInterface(port, 9600, 8, Parity.None, StopBits.One, form);
+            try
+            {
+                device.Open();
+                form.Show();
+                serial = new SerialPortInterface(port, 9600, 8, Parity.None, StopBits.One, form);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the form and the
+                // device end are released here; otherwise every later test would fail to open the
+                // device port.
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    device.Close();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            serial.Close();
-            form.Close();
-            device.Close();
+            // Each step runs even when an earlier one throws, so a failing teardown cannot leave
+            // the device port open for the next test. The tests' own read thread posts to the
+            // form's console, so it is joined before the form closes; the form's read thread is
+            // joined after the form has closed its interface.
+            try
+            {
+                serial.Close();
+                join(field<Thread>(serial, "readThread"));
+            }
+            finally
+            {
+                try
+                {
+                    Thread formReader = formReadThread();
+                    form.Close();
+                    join(formReader);
+                }
+                finally
+                {
+                    device.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +114,24 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// The read thread of the interface the form built for itself; it may be null before the
+        /// form has opened its port.
+        /// </summary>
+        Thread formReadThread() => field<Thread>(field<SerialPortInterface>(form, "serialPortInterface"), "readThread");
+
+        /// <summary>
+        /// Waits up to five seconds for a read thread to end. A thread that was never created or
+        /// never started has nothing to wait for, and Join would throw on an unstarted one.
+        /// </summary>
+        static void join(Thread thread)
+        {
+            if (thread != null && (thread.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                thread.Join(5000);
+            }
+        }
+
         byte[] readDevice(int count)
         {
             byte[] data = new byte[count];
@@ -84,6 +142,41 @@
                 read += device.Read(data, read, count - read);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Starts readDevice(count) on a background thread and returns a function that waits up to
+        /// five seconds for it and gives back the bytes. A TimeoutException, or a failure from the
+        /// port being closed by Dispose, would end the whole test run if it escaped that thread, so
+        /// it is kept and rethrown on the test thread instead.
+        /// </summary>
+        Func<byte[]> readDeviceInBackground(int count)
+        {
+            byte[] data = null;
+            ExceptionDispatchInfo failure = null;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    data = readDevice(count);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A reader left behind by a failed test must not keep the test process alive.
+            reader.IsBackground = true;
+            reader.Start();
+            return () =>
+            {
+                Assert.True(reader.Join(5000), "The device received fewer than " + count + " bytes.");
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return data;
+            };
         }
 
         [Fact]
@@ -102,7 +195,7 @@
             // Only "5A" for 'Z' remains, which shows that Clear also reset HexString.
             waitFor(() => console == "Z" && form.Controls["hexTextBox"].Text == "5A");
 
-            Thread reader = field<Thread>(field<SerialPortInterface>(form, "serialPortInterface"), "readThread");
+            Thread reader = formReadThread();
             form.Close();
             Assert.True(reader.Join(5000));
         }
@@ -138,14 +231,11 @@
             // The pattern i * 7 % 251 varies from byte to byte (for example, i = 36 gives 252 %
             // 251 = 1), so a dropped or shifted byte breaks the equality check.
             byte[] bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7 % 251)).ToArray();
-            byte[] received = null;
             // The device starts reading before WriteBytes so it drains the pair while the write is
-            // in progress.
-            Thread reader = new Thread(() => received = readDevice(bytes.Length));
-            reader.Start();
+            // in progress; received() waits for the reader and rethrows anything it hit.
+            Func<byte[]> received = readDeviceInBackground(bytes.Length);
             Assert.True(serial.WriteBytes(bytes));
-            Assert.True(reader.Join(5000));
-            Assert.Equal(bytes, received);
+            Assert.Equal(bytes, received());
         }
 
         [Fact]
